Central directory records of archives with very large entries give unusable numbers. When an entry's sizes, local header offset or starting disk number do not fit the classic fields, the record stores only a maximum placeholder, and the real value sits in the ZIP64 block of the extra field. Today we expose the placeholder and leave that block as raw bytes. Make the real values available from the parsed header at full width, so recovery can locate and measure such entries. The existing values must stay exactly as stored, and a missing or damaged ZIP64 block must not make parsing fail.

The header type exposes CompressedSize, UncompressedSize and LocalFileHeader_RelativeOffset as uint, and FileStartDiskNumber as ushort. These match the widths of the classic record, so nothing above 4294967295 or 65535 can appear in them. ZIP64 deals with that by writing all ones into the narrow field and moving the true number into an extra-field block with id 0x0001. ReadFrom does read the extra field, but it only stores it as ExtraFieldBytes. A consumer therefore gets a placeholder that looks like an ordinary number, and has to know the ZIP64 layout to get any further.

Take an entry of 5368709120 bytes that compresses to 4500000000, with both narrow sizes saturated. Its extra field is 20 bytes: id 1, length 16, then the two eight-byte values. Under the present lines both sizes come out as 4294967295 and the true figures stay inside ExtraFieldBytes. With the new lines the narrow properties still say 4294967295, while UncompressedSize64 gives 5368709120 and CompressedSize64 gives 4500000000. If the stored offset is 1200, the wide offset is 1200 too, because a field that is not saturated is simply copied.

The obvious alternative is to widen the existing properties and overwrite the placeholder. I don't want that: the comment above the offset read promises the value as stored in the record, and other code probably assigns these properties to uint variables, which would stop compiling. Wide companions next to the narrow ones leave current readers alone and let them move over one at a time. ZipFile keeps an array of these headers, and whatever it does with sizes and offsets will probably need that follow-up before large entries are really recovered; this step only makes the numbers available.

The layout has one trap. The block does not have fixed slots: it holds only the values whose narrow field is saturated, in the order uncompressed size, compressed size, offset, disk number. An entry with small sizes that lies beyond 4 GiB has a block of just eight bytes, and those are the offset. Reading by fixed position would report that offset as the uncompressed size. So each value is taken in turn, the cursor advances only when the narrow value equals its marker, and the marker is 0xFFFF for the disk number and 0xFFFFFFFF for the other three.

Damage matters here more than in an ordinary reader. ZipFile looks for the record signature across the file and calls ReadFrom, so some of the extra fields it parses are probably cut short or plain garbage. None of the new parsing should throw on those. The walk over blocks needs four bytes left before it reads an id and length, and the end of the block it settles on is clamped to the array. A declared length that runs past the data then costs only the values that do not fit.

What happens after a shortfall deserves care. Suppose the block claims 16 bytes but only 8 are present, with both sizes saturated. The uncompressed size is read, and the compressed size keeps its stored 4294967295. If the disk number is saturated as well and a few bytes are left over, they belong to the broken eight-byte value and not to the disk number. So a shortfall moves the cursor to the end, and every later field falls back to its stored value. Seeing the placeholder in a wide property then means that the real value was not recoverable, which is also what a record without any ZIP64 block gives.

Other blocks can come before the ZIP64 one, so the walk skips by declared length until it meets id 1 and uses the first match. The extra array cannot be a null surprise for an empty field: the comment bytes come from the same ReadBytes call, often with length zero, and go straight into Encoding.ASCII.GetString, which would reject null.

All of this works on the bytes already in memory, so the stream position is untouched and the comment is still read from the same place. I assemble integers byte by byte, because the format is little-endian and BitConverter follows the host. The wide sizes and offset are ulong, since a corrupt value with the top bit set should not turn negative; a consumer that seeks has to range-check before converting to long.

Tests should pin the two-size example above, an offset-only block, a ZIP64 block placed after an unrelated one, a saturated record with no block, and a truncated block followed by a saturated disk number. Each should also check that the narrow properties keep their stored values and that FileComment still decodes correctly after the extra field.

@@ -2,7 +2,9 @@
  * Parses one ZIP central directory file header at the stream's current position into a read-only
  * record. ReadFrom reads the fixed fields in on-disk order, then the variable-length name, extra
  * field and comment, whose lengths come from the fixed part. It leaves the stream just past the
- * record and records where the record began and how many bytes it spans.
+ * record and records where the record began and how many bytes it spans. Sizes, offset and disk
+ * number are kept as stored; the properties ending in 64 or 32 hold the same values with any
+ * ZIP64 extra field taken into account.
  */
 using System;
 using System.IO;
@@ -13,6 +15,8 @@
     class CentralDirectoryFileHeader
     {
         internal const uint Signature = 0x0201_4b50;
+
+        private const ushort Zip64ExtraFieldId = 0x0001;
 
         internal static CentralDirectoryFileHeader ReadFrom(Stream stream)
         {
@@ -43,18 +47,68 @@
             header.FileStartDiskNumber = StreamUtils.ReadUInt16(stream);
             header.InternalFileAttributes = StreamUtils.ReadUInt16(stream);
             header.ExternalFileAttributes = StreamUtils.ReadUInt32(stream);
-            // Kept as stored in the record; no offset adjustment is made here.
+            // Kept as stored in the record; no offset adjustment is made here. In a ZIP64 record
+            // this may be the placeholder 0xFFFFFFFF.
             header.LocalFileHeader_RelativeOffset = StreamUtils.ReadUInt32(stream);
             var fileNameBytes = StreamUtils.ReadBytes(stream, fileNameLength);
             // Name and comment are decoded as ASCII, so bytes above 0x7F become '?'.
             header.ZipFilePath = Encoding.ASCII.GetString(fileNameBytes);
             header.ExtraFieldBytes = StreamUtils.ReadBytes(stream, extraFieldLength);
+            header.ResolveZip64Fields();
             var fileCommentBytes = StreamUtils.ReadBytes(stream, fileCommentLength);
             header.FileComment = Encoding.ASCII.GetString(fileCommentBytes);
             // The size is 46 fixed bytes plus the three variable lengths. For example, a 10-byte
             // name with no extra field and no comment gives 56.
             header.TotalSize = (uint)(stream.Position - header.FileOffset);
             return header;
+        }
+
+        // Fills the wide properties from the first ZIP64 block of the extra field. The block holds
+        // only the values whose stored field is saturated, always in the order used here.
+        private void ResolveZip64Fields()
+        {
+            var position = 0;
+            var end = 0;
+            while (end + 4 <= ExtraFieldBytes.Length)
+            {
+                var blockId = ReadLittleEndian(ExtraFieldBytes, end, 2);
+                var blockLength = (int)ReadLittleEndian(ExtraFieldBytes, end + 2, 2);
+                position = end + 4;
+                end = position + blockLength;
+                if (blockId == Zip64ExtraFieldId)
+                    break;
+                position = end;
+            }
+            // A damaged block may claim more bytes than the extra field has.
+            end = Math.Min(end, ExtraFieldBytes.Length);
+
+            UncompressedSize64 = TakeZip64Value(UncompressedSize, uint.MaxValue, 8, ref position, end);
+            CompressedSize64 = TakeZip64Value(CompressedSize, uint.MaxValue, 8, ref position, end);
+            LocalFileHeader_RelativeOffset64 = TakeZip64Value(LocalFileHeader_RelativeOffset, uint.MaxValue, 8, ref position, end);
+            FileStartDiskNumber32 = (uint)TakeZip64Value(FileStartDiskNumber, ushort.MaxValue, 4, ref position, end);
+        }
+
+        private ulong TakeZip64Value(ulong stored, ulong placeholder, int size, ref int position, int end)
+        {
+            if (stored != placeholder)
+                return stored;
+            if (end - position < size)
+            {
+                // The leftover bytes belong to this value, so no later one may use them.
+                position = end;
+                return stored;
+            }
+            var value = ReadLittleEndian(ExtraFieldBytes, position, size);
+            position += size;
+            return value;
+        }
+
+        private static ulong ReadLittleEndian(byte[] bytes, int position, int size)
+        {
+            ulong value = 0;
+            for (var i = size - 1; i >= 0; i--)
+                value = (value << 8) | bytes[position + i];
+            return value;
         }
 
         internal long FileOffset { get; private set; }
@@ -68,10 +122,14 @@
         internal uint UncompressedCRC32 { get; private set; }
         internal uint CompressedSize { get; private set; }
         internal uint UncompressedSize { get; private set; }
+        internal ulong CompressedSize64 { get; private set; }
+        internal ulong UncompressedSize64 { get; private set; }
+        internal uint FileStartDiskNumber32 { get; private set; }
         internal ushort FileStartDiskNumber { get; private set; }
         internal ushort InternalFileAttributes { get; private set; }
         internal uint ExternalFileAttributes { get; private set; }
         internal uint LocalFileHeader_RelativeOffset { get; private set; }
+        internal ulong LocalFileHeader_RelativeOffset64 { get; private set; }
         internal string ZipFilePath { get; private set; }
         internal byte[] ExtraFieldBytes { get; private set; }
         internal string FileComment { get; private set; }
